ManipImageSize accepts a negative width or height. Its create method and its width and height setters let any integer through, so a size such as -100 by 50 becomes an ordinary immutable value and only causes trouble later, far from where it was built. No image has a negative dimension. Refuse negative widths and heights wherever one of these values can be made, in the same way a null scale is refused today. Zero must stay allowed, sizes that are valid now must behave as before, and the comments should state the rule.

The class holds a width, a height and a scale, and create is where a caller gets one. Today create runs SchemaException.ensure three times, but the first two calls are handed the literal true. Only the last one, on the scale, tests anything. The comment beside them says so openly: no range condition applies, so zero and negative values pass.

The setters have the same gap. setWidth and setHeight each start with SchemaException.ensure(true) and then construct a new instance from whatever integer arrived. The slots for a width check and a height check are therefore already in place in all three methods, and the condition inside them is simply empty. That is the cause of the problem: the calls look like validation and validate nothing.

This matters because the object is immutable and gets passed around. If a bad subtraction or a misread image header yields a negative number, the mistake is frozen into a value that looks legitimate, and the first sign of it is probably a strange layout or a failed allocation somewhere else. Refusing it at construction puts the failure next to the faulty number.

Take create(-100, 50, scale) with a non-null scale. Under the present lines both ensure(true) calls pass, the scale test passes, and the result is an instance whose getWidth returns -100. Under the new lines the first check evaluates -100 >= 0, which is false, so ensure receives false and the call is refused before the constructor runs. With create(100, 50, scale) the two conditions are true, and the same instance comes back as today.

The setters follow the same pattern. Starting from a 100 by 50 size, setHeight(-1) today returns a 100 by -1 size. With the check in place it is refused, and the receiver is still 100 by 50 because no setter ever writes to it. setHeight(75) gives 100 by 75 before and after.

The boundary needs a decision, and I put it at zero inclusive. A strictly positive rule is tempting, since an image with no pixels is not much of an image, but the present comment names zero explicitly as a value that passes, and an empty or not yet measured picture may well be described that way. Nothing in this class divides by the dimensions or otherwise breaks on zero. Refusing it would risk failing callers who do nothing wrong, whereas a negative extent has no sensible reading at all.

I also considered whether a negative number could be in use as a marker for an unknown size. The callers I know of point the other way: the lookup is called tryGetImageSize, and the image code yields null when there is no image pointer. Absence is expressed by having no size object, so a sentinel such as -1 inside one is unlikely. One thing still has to be checked: some bitmap headers store a negative height to signal row order, and whoever reads such a header should take the magnitude before building a size.

For the mechanism I stay with SchemaException.ensure. It is how the null scale is refused two lines further down, so a caller that already copes with one kind of invalid argument copes with the other in the same way. Throwing a different exception type for the range would give one factory method two failure styles for no gain. Clamping negatives to zero is the other option, and it is worse, because it would hide the wrong number behind a plausible one.

The rule is needed in four calls: two in create and one in each setter. Writing value >= 0 inline four times would work, but the decision about zero would then be spread over four places that could drift apart. A small private predicate, isValidDimension, keeps the boundary and its explanation in one spot, and the ensure calls still read like the existing one for the scale.

Putting the test into the private constructor would cover every path with a single pair of checks. I leave it out because the present division of labour is clear: the public methods validate their own arguments, and the constructor only assigns. It would also make each setter retest the dimension it copies from an instance that is already valid. Instead I document on the constructor that its arguments must have been checked, so anyone who adds another way to build a size knows what is expected.

Each setter only has to test its own argument. setWidth takes the height from this, and since every instance comes from validated numbers, that height is already non-negative. The same holds the other way round in setHeight. The guarantee therefore carries through any chain of setters without extra work.

Several comments become false or incomplete once the rule exists. The class comment says that the only condition tested is a non-null scale, and the one in create says that negative values pass; both have to change. I also state the guarantee on the two fields and on getWidth and getHeight, because that is where a reader who wants to know whether to handle a negative number will look. The signatures stay as they are, so existing calls compile unchanged.

A test should pin the boundary from both sides. For create, -1 is refused for the width with a valid height, and for the height with a valid width, while 0 by 0 is accepted and reports 0 from both getters. The extremes are worth one case each: int.MinValue is refused and int.MaxValue accepted, since no upper limit is introduced. For the setters, a refused call should leave the receiver's width and height as they were, and an accepted one should change only the dimension it names.

@@ -1,9 +1,10 @@
 /*
  * Holds an immutable image width and height as integers, together with a required ManipImageScale.
- * create and the setters return new instances and leave the receiver untouched, and the only
- * condition actually tested is that the scale is non-null. Equality needs equal width and height
- * and a scale that matches through ManipImageScale.eq, which compares both of its lengths. The
- * hash mixes the two integers and the scale's hash, and it is cached after the first call.
+ * create and the setters return new instances and leave the receiver untouched. A negative width
+ * or height and a null scale are refused through SchemaException.ensure, while a zero width or
+ * height is accepted. Equality needs equal width and height and a scale that matches through
+ * ManipImageScale.eq, which compares both of its lengths. The hash mixes the two integers and the
+ * scale's hash, and it is cached after the first call.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -19,31 +20,61 @@
         /// Cached hash, where 0 means not yet computed.
         /// </summary>
         private int hash;
+        /// <summary>
+        /// Never negative in an existing instance, because create and setWidth both refuse a
+        /// negative width. Zero is possible.
+        /// </summary>
         private readonly int width;
+        /// <summary>
+        /// Never negative in an existing instance, because create and setHeight both refuse a
+        /// negative height. Zero is possible.
+        /// </summary>
         private readonly int height;
         /// <summary>
         /// Never null in an existing instance, because create and setScale both refuse a null
         /// scale.
         /// </summary>
         private readonly ManipImageScale scale;
+        /// <summary>
+        /// Only assigns the fields. Whoever calls it must already have checked the arguments, as
+        /// create and the setters do.
+        /// </summary>
         private ManipImageSize(int width, int height, ManipImageScale scale) {
             this.hash = 0;
             this.width = width;
             this.height = height;
             this.scale = scale;
         }
+        /// <summary>
+        /// Tells whether a value can serve as the width or height of an image. Zero counts as
+        /// valid, so that an empty image can be described; only negative values do not. There is
+        /// no upper limit.
+        /// </summary>
+        private static bool isValidDimension(int value) {
+            return value >= 0;
+        }
+        /// <summary>
+        /// Creates a size from its three parts. A negative width, a negative height or a null
+        /// scale is refused.
+        /// </summary>
         public static ManipImageSize create(int width, int height,
             ManipImageScale scale) {
-            SchemaException.ensure(true);
-            SchemaException.ensure(true);
-            // No range condition applies to width or height, so zero and negative values pass;
-            // only the scale is tested for null.
+            // The dimensions are tested before the scale, each on its own, and all three are
+            // refused in the same way.
+            SchemaException.ensure(isValidDimension(width));
+            SchemaException.ensure(isValidDimension(height));
             SchemaException.ensure(scale != null);
             return new ManipImageSize(width, height, scale);
         }
+        /// <summary>
+        /// Returns the width, which is zero or greater.
+        /// </summary>
         public virtual int getWidth() {
             return this.width;
         }
+        /// <summary>
+        /// Returns the height, which is zero or greater.
+        /// </summary>
         public virtual int getHeight() {
             return this.height;
         }
@@ -51,14 +82,22 @@
             return this.scale;
         }
         /// <summary>
-        /// Returns a copy with the new width, keeping height and the same scale object.
+        /// Returns a copy with the new width, keeping height and the same scale object. A
+        /// negative width is refused.
         /// </summary>
         public virtual ManipImageSize setWidth(int width) {
-            SchemaException.ensure(true);
+            // Only the new value needs a test; this.height was checked when the receiver was
+            // built.
+            SchemaException.ensure(isValidDimension(width));
             return new ManipImageSize(width, this.height, this.scale);
         }
+        /// <summary>
+        /// Returns a copy with the new height, keeping width and the same scale object. A
+        /// negative height is refused.
+        /// </summary>
         public virtual ManipImageSize setHeight(int height) {
-            SchemaException.ensure(true);
+            // As in setWidth, the dimension taken from the receiver is already valid.
+            SchemaException.ensure(isValidDimension(height));
             return new ManipImageSize(this.width, height, this.scale);
         }
         public virtual ManipImageSize setScale(ManipImageScale scale) {
